Setting up a LookButton's context menu a second time leaves the first title and entries in place, so the menu shows duplicates. An entry whose action is no longer supplied also remains and fails when clicked. Setting up the menu again should leave one title and only the entries for the latest actions, while items that other code put in the menu stay.

AddMyContextMenu takes the button's existing ContextMenu if there is one and builds on top of it. The comment there admits the result: a second call adds a second title and a second set of entries. The stored actions behave differently, because they are replaced on every call, even by null. After a repeat call the menu therefore describes two setups while the button remembers only the latest one.

That mismatch is worse than clutter. ColumnControl_Click gets the button from the clicked item's Tag and calls ColumnAction.Invoke() after checking only that the button is not null. Its comment argues that the action is expected to be set because the entry exists only when the action was not null, but that holds only for the call that created the entry. Take a button with no menu, set up first with a column action and no export or import, then again with all three null. Today the menu ends up with three items: two titles and the old column entry. Clicking that entry throws a NullReferenceException. With the change, only one title remains and there is nothing stale to click.

I want to clear out what this helper added earlier before building again. Starting from a fresh ContextMenu each time would be simpler, but it would discard items the menu already had, and the present code deliberately reuses the menu and places its title above them. A null check in the click handler would stop the exception but leave a dead entry and the duplicates. The Tag already ties an entry to its button, so it can serve as the mark of ownership. The title has no Tag today, so it needs the same one, otherwise old titles would survive. It stays unclickable, so the Tag has no other effect there.

The removal compares the Tag by reference with this particular button. Items with another Tag or none are kept, and so is anything that is not a MenuItem, such as a separator. If two buttons share one menu, each clears only its own items. The loop runs from the last index down, since removing an item shifts those after it. A first call on a button without a menu finds nothing to remove and gives the same menu as now. On a repeat call the title goes back to index 0 with the latest menuName, and new entries should still land at the end, after any items other code has appended in the meantime.

A test should call the method twice with the same column action and expect one title and one column entry, where today there are two of each. It should also repeat the call with a null action and expect that entry to be gone, and start from a menu holding a foreign item and a separator to confirm both survive. The handler's comment also needs to say why its assumption now holds across repeat calls.

@@ -18,9 +18,10 @@
     {
         public static void AddMyContextMenu(this LookButton lookButton, string menuName, Action columnControl, Action export, Action import)
         {
-            // An existing menu is reused and extended. Calling this twice adds a second title and
-            // a second set of entries.
+            // An existing menu is reused and extended. The title and entries of an earlier call are
+            // removed first, so calling this again replaces them. Other items are kept.
             ContextMenu cm = lookButton.ContextMenu ?? new ContextMenu();
+            RemoveOwnItems(cm, lookButton);
 
             // The actions are stored even when they are null, which replaces any earlier ones.
             lookButton.ColumnAction = columnControl;
@@ -32,6 +33,8 @@
             item.FontWeight = FontWeights.Bold;
             item.IsHitTestVisible = false;
             item.Padding = new Thickness(4, 4, 4, 10);
+            // The tag marks the title as ours, so that a later call can remove it.
+            item.Tag = lookButton;
             // Inserting at index 0 places the title above any items the menu already had.
             cm.Items.Insert(0,item);
 
@@ -70,11 +73,27 @@
             lookButton.ContextMenu = cm;
         }
 
+        // Removes the title and entries that an earlier call added for this button. They are
+        // recognised by the button in their Tag.
+        private static void RemoveOwnItems(ContextMenu cm, LookButton lookButton)
+        {
+            // Runs backwards, because removing an item shifts the ones after it.
+            for (int i = cm.Items.Count - 1; i >= 0; i--)
+            {
+                MenuItem existing = cm.Items[i] as MenuItem;
+                if (existing != null && object.ReferenceEquals(existing.Tag, lookButton))
+                {
+                    cm.Items.RemoveAt(i);
+                }
+            }
+        }
+
         private static void ColumnControl_Click(object sender, RoutedEventArgs e)
         {
             LookButton lb = ((MenuItem)sender).Tag as LookButton;
-            // The entry exists only when its action was not null, so the stored action is expected
-            // to be set when it is clicked.
+            // The entry exists only when its action was not null, and entries of earlier calls are
+            // removed when the actions are replaced. The stored action is therefore expected to be
+            // set when the entry is clicked.
             if (lb != null) lb.ColumnAction.Invoke();
         }
 
